The account-details screen only fetches the profile when the view loads or when an add-on refresh message arrives. A user who changes plan, buys an add-on or gains a second VPN username elsewhere has no way to pull fresh details without leaving the screen. The view model should offer a manual refresh action. It should be unavailable while a fetch is already running, and it should report a failed fetch. The loading state should be set during every profile fetch, including the one on view load, and should never be left stuck on.

The view model already has a private CheckProfile method that fetches the profile and compares it with the cached one. Today it sets IsLoading to true and stores a differing result in Common.loginReply and AtomModel.Profile. It then starts UpdateProfile and a settings save without awaiting either. This looks like the start of a refresh action, but nothing exposes it. A fetch only happens from OnViewLoaded, which calls UpdateProfile(true), or through the add-on handler. I want a public RefreshProfile command, bound by Caliburn.Micro naming, that goes through CheckProfile.

CheckProfile is not usable as it stands. IsLoading is cleared only in two cases: inside UpdateProfile, or in the catch when the fetch throws. When the fetched profile compares equal to the cached one, neither case applies and IsLoading stays true. A user pressing refresh on an unchanged account would see the loading state stay on until a later UpdateProfile fetch cleared it. I add an else branch that clears it.

The second weakness is a null result. GetLatestUserInfoFromAuth already guards against GetUserProfile returning null by falling back to the cached profile, so a null result is clearly possible. In CheckProfile a null result differs from any cached profile, so null overwrites both Common.loginReply and AtomModel.Profile. Requiring newProfile to be non-null before storing keeps the cached profile in that case. The else branch then clears IsLoading. The comparison against null uses the same operator the file already applies to AtomModel.Profile elsewhere.

A refresh should also pick up new VPN usernames. GetLatestUserInfoFromAuth copies loginReply.body.VPNUsers into Common.VpnUsernames, but CheckProfile does not. Without that copy, an account that gains a second username would not offer the switch after a refresh. UpdateProfile probably decides IsSwitchUser from that cached list. So when the new profile has a body with a VPNUsers list, I copy it into Common.VpnUsernames. When the list is null, I leave the cached usernames alone rather than wiping them.

I now await UpdateProfile instead of discarding it, so IsLoading stays true until UpdateProfile clears it, which happens before the fields are filled. A side effect is that an exception from UpdateProfile would land in CheckProfile's catch. UpdateProfile guards its own fetch and formatting, so I accept that. The settings save stays fire-and-forget as before, and I reword the comment that described both discards. A failed fetch in the catch now also publishes Common.ErrorMessageForAPIFailure(), the same message UpdateProfile publishes on failure. This matters because the user asked for the refresh and should learn that it failed. CheckProfile has no other caller, so this changes nothing else.

For availability I add CanRefreshProfile, defined as the inverse of IsLoading. Caliburn.Micro pairs a Can-prefixed property with the action of the same name, and the IsLoading setter raises a change for it. RefreshProfile also checks the guard itself, because an action could still be invoked from code or by a quick double click. I considered also blocking refresh during an account switch. SwitchUser has several exit points, and ShowMessageBox can start SwitchUser again while an outer switch is still running. A flag with reset-on-exit would be fragile, and a plain IsLoading guard keeps the change focused.

For the guard to mean anything, IsLoading must be true during the other fetches too. UpdateProfile clears IsLoading after its fetch but never sets it. So I set IsLoading to true just before the try inside the branch that fetches. That covers OnViewLoaded and the RefreshAddonDetails handler. The visible consequence is that anything bound to IsLoading now reflects those fetches as well. The branch is skipped when CheckProfile calls UpdateProfile without fetchFromAPI and a profile is cached, so no second fetch starts. I update the field comment on _isLoading to list who sets and clears it. I also add the refresh to the file header's summary of the screen.

Take the first example. A profile is cached, the user presses refresh, and the server returns an equal profile. Today CheckProfile, if it were reachable, would end with IsLoading true, and only a later UpdateProfile call would clear it. With the new lines the else branch sets IsLoading false, and CanRefreshProfile becomes true again. In the second example the server returns null. Today AtomModel.Profile would become null. With the new lines the cached profile stays and IsLoading returns to false.

In the third example the refreshed profile differs, and its body carries two VPNUsers where one was cached before. The new lines store the profile and copy both usernames into Common.VpnUsernames. They then await UpdateProfile, which sets IsLoading false and then probably turns IsSwitchUser on.

Tests should cover these points:
- An unchanged profile leaves IsLoading false after RefreshProfile.
- A null result keeps AtomModel.Profile as it was.
- A thrown fetch publishes the API-failure error and clears IsLoading.
- RefreshProfile does nothing while IsLoading is true.
- Setting IsLoading raises a change notification for CanRefreshProfile.
- UpdateProfile(true) raises IsLoading to true before the fetch completes.

@@ -1,7 +1,8 @@
 /*
  * Backs the account-details screen. It fills bindable user, subscription, expiry and add-on fields
  * from AtomModel.Profile, using either the cached profile or one fetched through the
- * dialer-to-server service, and it drives the switch-account flow. A switch runs in order: refresh
+ * dialer-to-server service, offers a manual refresh that fetches the profile again on request, and
+ * it drives the switch-account flow. A switch runs in order: refresh
  * the profile and VPN usernames, show the selection dialog, then, if the choice changed, check the
  * chosen username and fetch its key in ProcessLoginReply, set the session up again in DoLogin and
  * refill the fields. State is shared through the static Common and AtomModel members, and loaders
@@ -85,8 +86,9 @@
         private static ProfileViewModel _lastInitiatedModel;
         private static ILogger _Logger;
         /// <summary>
-        /// Set true by CheckProfile and cleared by UpdateProfile once its fetch attempt finishes,
-        /// whether the fetch succeeds or fails.
+        /// Set true by CheckProfile and by UpdateProfile before it fetches the profile. Cleared by
+        /// UpdateProfile once its fetch attempt finishes, whether the fetch succeeds or fails, and
+        /// by CheckProfile when the fetched profile brings nothing new or the fetch fails.
         /// </summary>
         private bool _isLoading;
         public bool IsLoading
@@ -96,8 +98,14 @@
             {
                 _isLoading = value;
                 NotifyOfPropertyChange(() => IsLoading);
-            }
-        }
+                NotifyOfPropertyChange(() => CanRefreshProfile);
+            }
+        }
+        /// <summary>
+        /// Caliburn.Micro guard for RefreshProfile: a manual refresh is offered only while no
+        /// profile fetch is in progress.
+        /// </summary>
+        public bool CanRefreshProfile => !IsLoading;
 
         private string _remainingDaysTxt;
         /// <summary>
@@ -268,8 +276,10 @@
 
         /// <summary>
         /// Fetches the profile and compares it with the cached one using the profile type's !=
-        /// operator. Only when they differ is the new profile stored in both Common.loginReply and
-        /// AtomModel.Profile.
+        /// operator. Only when a profile comes back and differs is it stored in both
+        /// Common.loginReply and AtomModel.Profile, together with its VPN usernames, and the fields
+        /// refilled. A null result keeps the cached profile. A failed fetch publishes the
+        /// API-failure error.
         /// </summary>
         private async Task CheckProfile()
         {
@@ -277,19 +287,31 @@
             try
             {
                 var newProfile = await _dialerToServerService.GetUserProfile();
-                if (AtomModel.Profile != newProfile)
+                if (newProfile != null && AtomModel.Profile != newProfile)
                 {
                     Common.loginReply = newProfile;
                     AtomModel.Profile = newProfile;
-                    // The discards start the UI refresh and a settings save without awaiting them,
-                    // so exceptions from either task are not observed here.
-                    _ = UpdateProfile();
+                    // Keeps the cached usernames in step with the profile, so UpdateProfile can
+                    // offer the switch when a second username has been added.
+                    if (newProfile.body?.VPNUsers != null)
+                    {
+                        Common.VpnUsernames = newProfile.body.VPNUsers;
+                    }
+                    // The refresh is awaited so IsLoading stays set until the fields are filled.
+                    // The settings save is started without awaiting it, so its exceptions are not
+                    // observed here.
+                    await UpdateProfile();
                     _ = Common.SaveSettings(true);
                 }
+                else
+                {
+                    IsLoading = false;
+                }
             }
             catch (Exception)
             {
                 IsLoading = false;
+                await _events.PublishOnUIThreadAsync(Common.ErrorMessageForAPIFailure());
             }
         }
 
@@ -305,6 +327,20 @@
         {
             base.OnViewLoaded(view);
             await UpdateProfile(true);
+        }
+
+        /// <summary>
+        /// Lets the user fetch the profile again from the account-details screen, for example after
+        /// changing the plan or buying an add-on elsewhere. Ignored while a fetch is already running.
+        /// Declared async void like the other commands bound by Caliburn.Micro.
+        /// </summary>
+        public async void RefreshProfile()
+        {
+            if (!CanRefreshProfile)
+            {
+                return;
+            }
+            await CheckProfile();
         }
 
         #endregion Log On Methods
@@ -934,6 +970,8 @@
             var bc = Common.HasSubscription;
             if ((AtomModel.Profile == null && bc) || fetchFromAPI)
             {
+                // Marks the fetch as running so a manual refresh is not started on top of it.
+                IsLoading = true;
                 try
                 {
                     AtomModel.Profile = await _dialerToServerService.GetUserProfile();
